When the employee's outgoing B2B changes are saved, the scale, allowance and role XML each go over every contract twice: once to find out whether anything changed, then again to build the rows. The "is it unchanged" test is written three times per kind, and these copies have to agree or the save sends an empty document or silently drops a change. Rewrite this part so each kind is covered in a single walk, with the test stated once. The rows, their order, the column names and the null result when nothing changed must stay exactly as they are.

Three methods produce the XML for what hangs below a contract: getMonitorChangesB2BContractScalesSaveXML, getMonitorChangesB2BContractAllowanceSaveXML and getMonitorChangesB2BContractRolesSaveXML. All three have the same shape. A first nested loop over b2bOutEmployee.Contracts and the contract's children only sets hasItemToBeSent. If that flag is still false, the method returns null. Otherwise a second, almost identical nested loop calls a builder for each child whose State is not Unchanged, and the method returns the XMLContent of what was collected.

The first loop exists for a sound reason. The comment on the scale method says that scales have no group-level state, so there is no single property to ask whether the whole set is untouched. The method must still return null rather than an empty XML document in that case. Something therefore has to look at the individual children, and I keep that requirement exactly. What I question is only that the looking and the building are separate walks.

The cost that bothers me is less the run time than the repetition. For scales, the comparison with B2BEntityStateEnum.Unchanged stands in the detecting loop, in the building loop, and once more inside buildMonitorChangesB2BScaleDataSaveXML, which wraps its whole body in it. Allowances and roles repeat the pattern. That makes nine copies of one rule, and any adjustment to what counts as a change has to reach three of them for each kind.

If they drift apart, the failure is quiet. Should the detecting loop become stricter than the builder, a changed scale is never noticed, the method returns null and the change is not sent. Should it become looser, the flag is set, no row is appended, and the method hands back XML content without rows, which is just what the null return is meant to avoid. Neither case raises an error. Today the copies agree, so this is a weakness in the structure and not a wrong result.

The builder is the natural owner of the rule. It already refuses an unchanged item, and it is the only place that knows for certain whether AppendData was called. So I let each of the three builders return a bool: true directly after AppendData, false when the item was unchanged and nothing was written. The getter then needs no opinion of its own about State. It calls the builder for every child and sets hasItemToBeSent whenever a row was really written.

With that, one nested loop is enough. DatabaseXMLParameter is created before the loop, the rows go in as the children are visited, and the null check moves to after the loop, just ahead of the XMLContent call. The flag now means "at least one row was appended" instead of "at least one row is expected to be appended", which is the stronger statement and the one the null return really depends on.

I consider asking the DatabaseXMLParameter itself whether it holds any rows, which would make the flag unnecessary. Nothing in these lines shows that it offers such a question, only AppendData and XMLContent, so I do not rely on it. Comparing the XMLContent result with an empty document would be worse, because it would tie these methods to the text that class happens to produce. A returned bool uses only what is already here.

Another option is one generic walker that takes the child collection, the builder and the column names as delegates, so the three getters shrink to a call each. I decide against it. The three child types are handled by separate, explicitly typed methods, and a delegate-based helper would read unlike everything around it. After the rewrite each getter is short enough that the remaining similarity is easy to follow, and the long column list stays next to the loop that fills it.

Take one contract with three scales whose states are Unchanged, Unchanged and New. At present the first walk tests all three, sets the flag on the third and breaks out. The second walk tests all three again and calls the builder for the last one, which tests it once more. That is seven tests for a single row. With the new lines the builder is called three times and returns false, false, true. That is three tests, the same single row is appended, and the same XML comes back.

Now take two contracts with two unchanged scales each. The present code tests four scales, leaves hasItemToBeSent false and returns null before any DatabaseXMLParameter exists. The new code calls the builder four times, gets false each time and also returns null. The only difference is that an unused DatabaseXMLParameter has been created by then and is simply dropped. I assume its constructor does no more than set up an empty container, which is probably so given how freely it is created here. An employee with no contracts at all takes the same path and also ends in null.

Row order is the detail that would be easiest to disturb, and it holds. The building loop already goes contract by contract and, within each, child by child. The single walk keeps that nesting and direction, so rows are appended in the same sequence. The data arrays keep their slots and the lists of names passed to XMLContent are untouched, so each value still lands under the same column.

For callers nothing moves. The insert passes the scale and role XML as command parameters, and the update passes the allowance XML in the same manner. Both keep receiving either the same string or null. The getters keep their names, signatures and private visibility. The builders change from void to bool, and a call written as a plain statement still compiles with that, so should another part of this partial class call one directly, it is unaffected.

A few comments need to move with the code. The scale method speaks of a "first pass" and explains why the outer loop has to break as well, while the allowance and role methods refer to a "two-step rule". None of that is true once there is a single walk, so each gets a description of the single walk and keeps the reason for the null. The builders also gain a returns entry in their documentation, since the meaning of the bool is what the getters now depend on.

A test should pin down four things for each of the three kinds: null when every child on every contract is unchanged, null when there are no contracts, one row when only the last child of the last contract has changed, and rows in contract order when several have changed across contracts. The third case matters most, because it proves that the walk neither stops early nor loses the flag on the way. The methods are private, so such tests probably have to go through the command parameters of the save or through reflection, and comparing the full string before and after the rewrite is the simplest strict check.

@@ -396,50 +396,30 @@
 		{
 			//check whether any item should be monitored
 			bool hasItemToBeSent = false;
-			// This first pass only detects whether any scale on any contract changed. Scales have
-			// no group-level state, so an unchanged set returns null rather than an empty XML
+			DatabaseXMLParameter xmlParameter = new DatabaseXMLParameter();
+
+			// A single walk builds the rows and finds out whether there are any. Scales have no
+			// group-level state, so an unchanged set returns null rather than an empty XML
 			// document.
 			foreach (B2BContract b2bContract in b2bOutEmployee.Contracts)
 			{
 				//go through b2bScales to build xml
 				foreach (B2BScale b2bScale in b2bContract.B2BScales)
 				{
-					//Add scale data to the xml
-					if (b2bScale.State != B2BEntityStateEnum.Unchanged)
+					//The builder skips unchanged scales and tells whether it added a row
+					if (buildMonitorChangesB2BScaleDataSaveXML(b2bScale, xmlParameter))
 					{
 						hasItemToBeSent = true;
-						break;
 					}
 				}
-
-				// Breaking out of the inner loop alone would keep scanning the other contracts, so
-				// the outer loop is stopped here too.
-				if (hasItemToBeSent)
-				{
-					break;
-				}
-			}
-
-			//if no item has ben changed, newed or deleted, just return nothing
+			}
+
+			//if no item has been changed, newed or deleted, just return nothing
 			if (!hasItemToBeSent)
 			{
 				return null;
 			}
-			DatabaseXMLParameter xmlParameter = new DatabaseXMLParameter();
-
-			//if there is one item which has been changed, newed or deleted, build xml
-			foreach (B2BContract b2bContract in b2bOutEmployee.Contracts)
-			{
-				//go through b2bScales to build xml
-				foreach (B2BScale b2bScale in b2bContract.B2BScales)
-				{
-					//Add scale data to the xml
-					if (b2bScale.State != B2BEntityStateEnum.Unchanged)
-					{
-						buildMonitorChangesB2BScaleDataSaveXML(b2bScale, xmlParameter);
-					}
-				}
-			}
+
 			// The names map in order to data indices 0 to 13. A scale carries its contract's ID
 			// and external ID so it can be linked without the contract row.
 			return xmlParameter.XMLContent(new string[] { "scale_id", "comment", "contract_id", "contract_external_id", "deleted", "ems_id", "end_date", "external_id", "point", "start_date", "code", "status", "salary_amount", "range_type" });
@@ -450,7 +430,8 @@
 		/// </summary>
 		/// <param name="b2bScale">B2BScale</param>
 		/// <param name="xmlParameter">DatabaseXMLParameter</param>
-		private void buildMonitorChangesB2BScaleDataSaveXML(B2BScale b2bScale, DatabaseXMLParameter xmlParameter)
+		/// <returns>true if a row was added to the xml, false if the scale is unchanged</returns>
+		private bool buildMonitorChangesB2BScaleDataSaveXML(B2BScale b2bScale, DatabaseXMLParameter xmlParameter)
 		{
 			//Add record data to the xml which its tate is not unchanged 
 			if (b2bScale.State != B2BEntityStateEnum.Unchanged)
@@ -484,7 +465,10 @@
 				// RangeType is a bool and is sent as 1 or 0.
 				data[13] = b2bScale.RangeType ? 1 : 0;
 				xmlParameter.AppendData(data);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 
@@ -496,47 +480,29 @@
 		{
 			//check whether any item should be monitored
 			bool hasItemToBeSent = false;
-			// The allowance pass follows the same two-step rule as scales: detect any change
-			// first, then build, returning null when nothing changed.
+			DatabaseXMLParameter xmlParameter = new DatabaseXMLParameter();
+
+			// Allowances follow the same rule as scales: a single walk builds the rows, and null
+			// is returned when none was added.
 			foreach (B2BContract b2bContract in b2bOutEmployee.Contracts)
 			{
 				//go through b2bAllowances to build xml
 				foreach (B2BAllowance b2bAllowance in b2bContract.B2BAllowances)
 				{
-					//Add Allowance data to the xml
-					if (b2bAllowance.State != B2BEntityStateEnum.Unchanged)
+					//The builder skips unchanged allowances and tells whether it added a row
+					if (buildMonitorChangesB2BAllowanceDataSaveXML(b2bAllowance, xmlParameter))
 					{
 						hasItemToBeSent = true;
-						break;
 					}
 				}
-
-				if (hasItemToBeSent)
-				{
-					break;
-				}
-			}
-
-			//if no item has ben changed, newed or deleted, just return nothing
+			}
+
+			//if no item has been changed, newed or deleted, just return nothing
 			if (!hasItemToBeSent)
 			{
 				return null;
 			}
-			DatabaseXMLParameter xmlParameter = new DatabaseXMLParameter();
-
-			//if there is one item which has been changed, newed or deleted, build xml
-			foreach (B2BContract b2bContract in b2bOutEmployee.Contracts)
-			{
-				//go through b2bAllowances to build xml
-				foreach (B2BAllowance b2bAllowance in b2bContract.B2BAllowances)
-				{
-					//Add Allowance data to the xml
-					if (b2bAllowance.State != B2BEntityStateEnum.Unchanged)
-					{
-						buildMonitorChangesB2BAllowanceDataSaveXML(b2bAllowance, xmlParameter);
-					}
-				}
-			}
+
 			// The names map in order to data indices 0 to 13. Amount, end date, pay factor and
 			// start date stay null when unset.
 			return xmlParameter.XMLContent(new string[] { "allowance_id", "comment", "contract_id", "contract_external_id", "deleted", "ems_id", "amount", "code", "end_date", "external_id", "pay_factor", "start_date", "type", "status" });
@@ -547,7 +513,8 @@
 		/// </summary>
 		/// <param name="b2bAllowance">B2BAllowance</param>
 		/// <param name="xmlParameter">DatabaseXMLParameter</param>
-		private void buildMonitorChangesB2BAllowanceDataSaveXML(B2BAllowance b2bAllowance, DatabaseXMLParameter xmlParameter)
+		/// <returns>true if a row was added to the xml, false if the allowance is unchanged</returns>
+		private bool buildMonitorChangesB2BAllowanceDataSaveXML(B2BAllowance b2bAllowance, DatabaseXMLParameter xmlParameter)
 		{
 			//Add record data to the xml which its tate is not unchanged 
 			if (b2bAllowance.State != B2BEntityStateEnum.Unchanged)
@@ -580,7 +547,10 @@
 				data[12] = b2bAllowance.ProcessingData.Type;
 				data[13] = B2BEntityUtilities.ConvertStateToString(b2bAllowance.State);
 				xmlParameter.AppendData(data);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 
@@ -592,47 +562,29 @@
 		{
 			//check whether any item should be monitored
 			bool hasItemToBeSent = false;
-			// The role pass follows the same two-step rule: null when no role on any contract has
-			// changed.
+			DatabaseXMLParameter xmlParameter = new DatabaseXMLParameter();
+
+			// Roles follow the same rule: a single walk builds the rows, and null is returned
+			// when no role on any contract has changed.
 			foreach (B2BContract b2bContract in b2bOutEmployee.Contracts)
 			{
 				//go through b2bRoles to build xml
 				foreach (B2BRole b2bRole in b2bContract.B2BRoles)
 				{
-					//Add Role data to the xml
-					if (b2bRole.State != B2BEntityStateEnum.Unchanged)
+					//The builder skips unchanged roles and tells whether it added a row
+					if (buildMonitorChangesB2BRoleDataSaveXML(b2bRole, xmlParameter))
 					{
 						hasItemToBeSent = true;
-						break;
 					}
 				}
-
-				if (hasItemToBeSent)
-				{
-					break;
-				}
-			}
-
-			//if no item has ben changed, newed or deleted, just return nothing
+			}
+
+			//if no item has been changed, newed or deleted, just return nothing
 			if (!hasItemToBeSent)
 			{
 				return null;
 			}
-			DatabaseXMLParameter xmlParameter = new DatabaseXMLParameter();
-
-			//if there is one item which has been changed, newed or deleted, build xml
-			foreach (B2BContract b2bContract in b2bOutEmployee.Contracts)
-			{
-				//go through b2bRoles to build xml
-				foreach (B2BRole b2bRole in b2bContract.B2BRoles)
-				{
-					//Add Role data to the xml
-					if (b2bRole.State != B2BEntityStateEnum.Unchanged)
-					{
-						buildMonitorChangesB2BRoleDataSaveXML(b2bRole, xmlParameter);
-					}
-				}
-			}
+
 			// The names map in order to data indices 0 to 10.
 			return xmlParameter.XMLContent(new string[] { "role_id", "comment", "contract_id", "contract_external_id", "deleted", "ems_id", "end_date", "external_id", "start_date", "code", "status" });
 		}
@@ -642,7 +594,8 @@
 		/// </summary>
 		/// <param name="b2bRole">B2BRole</param>
 		/// <param name="xmlParameter">DatabaseXMLParameter</param>
-		private void buildMonitorChangesB2BRoleDataSaveXML(B2BRole b2bRole, DatabaseXMLParameter xmlParameter)
+		/// <returns>true if a row was added to the xml, false if the role is unchanged</returns>
+		private bool buildMonitorChangesB2BRoleDataSaveXML(B2BRole b2bRole, DatabaseXMLParameter xmlParameter)
 		{
 			//Add record data to the xml which its tate is not unchanged 
 			if (b2bRole.State != B2BEntityStateEnum.Unchanged)
@@ -666,7 +619,10 @@
 				data[9] = b2bRole.ProcessingData.Code;
 				data[10] = B2BEntityUtilities.ConvertStateToString(b2bRole.State);
 				xmlParameter.AppendData(data);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 
